The window coloring and format-gating lookups are harder to read than the rules they apply. GetConnectionColor fetches the same settings object over and over, and writes the "keep this entry, stop if it names a database" step once for regular-expression entries and again for exact ones. IsFormatEnabled and FindControlColor likewise repeat a lookup or a type check instead of naming the result. Anyone adjusting a matching rule has to keep two copies in step. Please make each lookup and rule appear once, with every color and true/false answer staying exactly as it is today.

The trouble in these helpers is one habit: an expression gets spelled out again each time it is needed instead of being given a name. GetConnectionColor calls WindowColoringSettings.GetInstance() for the Enabled check, for the loop bound, and for each of the four lists it reads at an index. IsFormatEnabled does the same with TextFormatSettings and EdPlusSettings. FindControlColor tests a child with `is` and then casts that same child on the next line. None of this gives a wrong answer, but it buries short rules under plumbing.

The worst case is the matching part of GetConnectionColor. An enabled option goes down one of two branches, depending on IsVisible(). The first compares server and database with Regex.IsMatch, the second with string equality. That difference is real. But each branch then also assigns match, tests whether the label is non-empty, and breaks if it is. The stopping rule therefore exists twice, and the comment explaining it sits only in the regular-expression branch. Someone changing when the scan stops could easily update one copy and miss the other.

The way the branches are built adds to this. The conditions are negated and lead to continue, so a reader has to invert them to learn what counts as a match. "Skip if the database does not match and the label is not empty" really means "accept if the label is empty or the database matches". I want the code to say the second form, because that is how a maintainer would describe the rule.

So I separate the two questions. Whether an option fits a connection becomes a small private method, MatchesConnection, which takes the option and the upper-cased server and database and returns a bool. What to do with an option that fits stays in the loop: keep it, and stop if it carries a label. The loop body then has one continue, one assignment and one break, and the comment about later database-specific entries sits beside the only place it describes.

I consider merging the branches in place with a local bool and leaving everything inside the loop. That would remove the duplicate break, but the loop would still mix comparison with scanning. I also consider a LINQ query over the entries, but it suits this rule badly. The result is the first fitting option with a label or, if there is none, the last fitting option with an empty label, and a query would need two passes or an awkward ordering to say so. A plain loop with a break expresses it directly.

For the settings, a local variable per method is enough. I do not want a static field holding the instance: that would fix the object for the life of the process, whereas a local still asks GetInstance() anew whenever the method is called. Within a single call the object is fetched once rather than several times. GetInstance() probably returns the same object each time, so this should make no difference, and if the instance were ever swapped in the middle of a scan, reading all the lists from one object would be the saner behaviour anyway.

The order of the guards needs a little care. Today a null connection returns Color.Empty before the coloring settings are touched, because the null test comes first in the `||`. Fetching the settings at the top of the method would change that, so I keep the null check by itself, fetch the settings after it, and then test Enabled. In IsFormatEnabled the EdPlus settings are likewise consulted only when the text-format condition has not already answered true, and I fetch them after that return for the same reason.

The empty label is the edge case that matters most in the matching. The present regular-expression branch runs Regex.IsMatch(database, label) first and checks for an empty label afterwards. I check the label first, which skips the regular expression for an empty one. The answer cannot differ, since an empty pattern matches any input. In the exact branch the reordering only swaps two side-effect-free string comparisons. A malformed server pattern still throws from Regex.IsMatch as it does now, because the new method catches nothing.

Take a connection whose upper-cased names are DB01 and SALES, and two enabled options. The first is visible, with code ^DB and an empty label; the second is not visible, with code DB01 and label SALES. Under the present lines the first matches the server, is stored in match, and the scan goes on; the second passes both equality tests, replaces it and breaks, so the second color is returned. Under the new lines MatchesConnection returns true for the first, its empty label lets the loop continue, and it returns true for the second, whose label ends the loop. The color is the same. With the database HR instead, the second option is rejected both before and after, and the first color stands.

IsFormatEnabled reduces in the same spirit. Its tail is an early return false, an early return true and a final return, which together say that EdPlus must be enabled and that either EnableExpandStar is above zero or EnableFindInOE is set. I write that as a single return expression. With FormatDatabaseObjects off, EdPlus enabled, EnableExpandStar at 0 and EnableFindInOE true, the present code falls through to the last return and gives true, and the new expression gives true as well. TextFormatExtension stores the result of this method in a bool, so the signature stays untouched.

In FindControlColor I use `as` followed by a null test, so the control is typed once and the typed variable serves for both Visible and GetBackColor(). The newer pattern form of `is` would be shorter still, but it needs a more recent language version, and I would have to check what the project is built with. `as` works everywhere and reads almost as well. The loop still runs from the last index down, so the visible header with the highest index still wins.

The loop counter gets tidied along the way. It is declared several lines above a for statement whose initializer is empty, which suggests that something after the loop needs it. Nothing reads it once the loop ends, so it belongs in the for header, where its scope shows that.

Tests should pin down the scan order, since that is where a slip would hide. Useful cases are an empty-label option followed by a fitting labelled one, a labelled one followed by another that also fits, two empty-label options where the later one wins, and a labelled option whose database does not fit, each for both the regular-expression and the exact kind. Where ThemeOption takes its label from still has to be checked before setting up such cases; it has no bearing on the change itself, because the loop asks the option the same questions as before. For IsFormatEnabled, a small table of the five settings values is enough.

@@ -34,9 +34,9 @@
             return Color.Empty;
         }
         for (int i = control.Controls.Count - 1; i >= 0; i--) {
-            Control child = control.Controls[i];
-            if (child is TabHeaderControl && child.Visible) {
-                return ((TabHeaderControl)child).GetBackColor();
+            TabHeaderControl header = control.Controls[i] as TabHeaderControl;
+            if (header != null && header.Visible) {
+                return header.GetBackColor();
             }
         }
         return Color.White;
@@ -47,52 +47,35 @@
     /// server and database names are upper-cased before comparison.
     /// </summary>
     public static Color GetConnectionColor(UIConnectionInfo con) {
-        if (con == null || !WindowColoringSettings.GetInstance().Enabled) {
+        if (con == null) {
+            return Color.Empty;
+        }
+        WindowColoringSettings settings = WindowColoringSettings.GetInstance();
+        if (!settings.Enabled) {
             return Color.Empty;
         }
         string server = con.ServerName.ToUpper();
         ThemeOption match = null;
-        int i = 0;
         string database = UIConnectionInfoUtil.GetDatabaseName(con).ToUpper();
         // Each index reads the same position from several parallel settings lists, so those lists
         // must be equally long.
-        for (; i < WindowColoringSettings.GetInstance().ServerName.Count; i++) {
+        for (int i = 0; i < settings.ServerName.Count; i++) {
             ThemeOption option = new ThemeOption(
-                WindowColoringSettings.GetInstance().ServerName[i],
-                Convert.ToBoolean(WindowColoringSettings.GetInstance().StripIsRegex[i]),
-                Convert.ToBoolean(WindowColoringSettings.GetInstance().ColoringEnabled[i]),
+                settings.ServerName[i],
+                Convert.ToBoolean(settings.StripIsRegex[i]),
+                Convert.ToBoolean(settings.ColoringEnabled[i]),
                 0,
-                Color.FromArgb(Convert.ToInt32(WindowColoringSettings.GetInstance().StripColor[i])),
+                Color.FromArgb(Convert.ToInt32(settings.StripColor[i])),
                 "",
                 Color.Empty);
-            if (!option.IsEnabled()) {
+            if (!option.IsEnabled() || !MatchesConnection(option, server, database)) {
                 continue;
             }
-            // Visible options match server and database by regular expression; others need exact
-            // string equality.
-            if (option.IsVisible()) {
-                if (!Regex.IsMatch(server, option.GetCode())) {
-                    continue;
-                }
-                if (!Regex.IsMatch(database, option.GetLabel()) && option.GetLabel() != "") {
-                    continue;
-                }
-                match = option;
-                // An entry with a database label stops the scan; one with an empty label is kept
-                // but scanning goes on, so a later database-specific entry can replace it.
-                if (option.GetLabel() != "") {
-                    break;
-                }
-                continue;
-            }
-            if (server == option.GetCode()) {
-                if (database != option.GetLabel() && option.GetLabel() != "") {
-                    continue;
-                }
-                match = option;
-                if (option.GetLabel() != "") {
-                    break;
-                }
+            match = option;
+            // An entry with a database label stops the scan; one with an empty label is kept
+            // but scanning goes on, so a later database-specific entry can replace it.
+            if (option.GetLabel() != "") {
+                break;
             }
         }
         if (match == null) {
@@ -102,20 +85,31 @@
     }
 
     /// <summary>
+    /// Expects server and database already upper-cased; an option with an empty label accepts
+    /// any database.
+    /// </summary>
+    private static bool MatchesConnection(ThemeOption option, string server, string database) {
+        string label = option.GetLabel();
+        // Visible options match server and database by regular expression; others need exact
+        // string equality.
+        if (option.IsVisible()) {
+            return Regex.IsMatch(server, option.GetCode())
+                && (label == "" || Regex.IsMatch(database, label));
+        }
+        return server == option.GetCode() && (label == "" || database == label);
+    }
+
+    /// <summary>
     /// True when database-object formatting is on, or when EdPlus is enabled with either
     /// EnableExpandStar above zero or EnableFindInOE set.
     /// </summary>
     public static bool IsFormatEnabled() {
-        if (TextFormatSettings.GetInstance().Enabled && TextFormatSettings.GetInstance().FormatDatabaseObjects) {
+        TextFormatSettings textFormat = TextFormatSettings.GetInstance();
+        if (textFormat.Enabled && textFormat.FormatDatabaseObjects) {
             return true;
         }
-        if (!EdPlusSettings.GetInstance().Enabled) {
-            return false;
-        }
-        if (EdPlusSettings.GetInstance().EnableExpandStar > 0) {
-            return true;
-        }
-        return EdPlusSettings.GetInstance().EnableFindInOE;
+        EdPlusSettings edPlus = EdPlusSettings.GetInstance();
+        return edPlus.Enabled && (edPlus.EnableExpandStar > 0 || edPlus.EnableFindInOE);
     }
 
     public static void SetFrameCaption(WindowFrame windowFrame, string caption) {
